TutorialComponente repeats the same few steps of handing itself to TutoManager and opening or closing the hint in several places. The astral and hidden cases of AbrirTutorial are two near-identical branches, and the trigger handlers nest the same checks several levels deep. The hint logic should live in one place, so that a later change to how a hint opens or closes cannot miss one of the copies. Behaviour stays the same.

The class opens a hint by setting `tutoManager.tutorial = this` and then calling `tutoManager.AbrirTutorial()`. That pair appears in both branches of `AbrirTutorial`, in `AbrirTutoSignal` and again in `OnTriggerEnter`. Closing is also written twice, in `CerrarTutorial` and in `OnTriggerExit`, each time as `tutoManager.CerrarTutorial()` followed by clearing `tutoManager.tutorial`. The two branches of `AbrirTutorial` differ only in which player flag they read: `enAstral` when `soloAstral` is set, `escondido` otherwise. Both trigger handlers wrap their logic in the same two outer checks, no `EsferaRadar` on this object and a collider tagged "Player", so the real condition ends up four braces deep.

My plan is to choose the flag once with a conditional expression and, when it is true, delegate to `AbrirTutoSignal`. That method already is the unconditional "open this hint" step. The triggers should call `AbrirTutoSignal` and `CerrarTutorial` rather than repeating their bodies. The shared radar-and-tag test moves into one small private predicate that both handlers use, and each handler becomes a single `if` with its conditions joined by `&&`. I considered a separate private helper for "open" next to the public one. `AbrirTutoSignal` already does exactly that, and its name is how timeline signals find it, so the public names stay as they are. EsferaRadar keeps calling `AbrirTutorial`, and TutoManager keeps reading the public `tutorial` field and the sprite fields.

Order and short-circuiting need care. In the predicate I check `GetComponent<EsferaRadar>() == null` before `other.CompareTag("Player")`, as the nested code did, so an object with a radar still never reaches the tag test. On enter the order is then `tutoManager.tutorial == null`, then `objetoTutorial == false`. On exit it is `objetoTutorial == false`, then `tutoManager.tutorial == this`. Only side-effect-free checks are reordered or merged. `CerrarTutorial` calls the manager's close and only then clears the field, which is the same order `OnTriggerExit` used, so routing exit through it changes nothing. The comments about the first-entered zone winning and about exit only clearing this zone's own hint stay true and move up to sit above the merged conditions.

Two examples. With `soloAstral` false, the player hidden and `enAstral` true: today the first branch runs, sees `escondido` true and opens the hint. The new expression picks `player.escondido`, which is true, and `AbrirTutoSignal` opens it. With `soloAstral` true and the player hidden but not astral: today the else branch sees `enAstral` false and does nothing. The new expression picks `enAstral`, which is false, so again nothing opens. For a trigger, if the player enters while another zone's hint is held, `tutoManager.tutorial == null` is false and the handler returns without opening, just as before.

No other file needs to change. A test should cover each case. Entering a plain zone with no hint held sets the manager's `tutorial` to this component. Entering while another hint is held leaves that hint in place. Exiting clears `tutorial` only when it is this component. On an object that carries EsferaRadar, entering does nothing. `AbrirTutorial` with `soloAstral` set opens only when `enAstral` is true.

@@ -28,21 +28,10 @@
 
     public void AbrirTutorial()
     {
-        if (!soloAstral)
+        bool puedeAbrir = soloAstral ? player.enAstral : player.escondido;
+        if (puedeAbrir)
         {
-            if (player.escondido)
-            {
-                tutoManager.tutorial = this;
-                tutoManager.AbrirTutorial();
-            }
-        }
-        else
-        {
-            if (player.enAstral)
-            {
-                tutoManager.tutorial = this;
-                tutoManager.AbrirTutorial();
-            }
+            AbrirTutoSignal();
         }
     }
 
@@ -60,43 +49,28 @@
 
 
 
+    private bool EsJugadorEnZona(Collider other)
+    {
+        // Zones that also carry EsferaRadar ignore player entry and exit here.
+        return GetComponent<EsferaRadar>() == null && other.CompareTag("Player");
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(GetComponent<EsferaRadar>()==null)
+        // A hint the manager already holds blocks this one, so among overlapping zones
+        // only the first one entered shows its hint.
+        if (EsJugadorEnZona(other) && tutoManager.tutorial == null && objetoTutorial == false)
         {
-            if (other.CompareTag("Player"))
-            {
-                // A hint the manager already holds blocks this one, so among overlapping zones
-                // only the first one entered shows its hint.
-                if (tutoManager.tutorial == null)
-                {
-                    if(objetoTutorial == false)
-                    {
-                        tutoManager.tutorial = this;
-                        tutoManager.AbrirTutorial();
-                    }
-                    
-                }
-            }
+            AbrirTutoSignal();
         }
-        
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (GetComponent<EsferaRadar>() == null)
+        // Exit closes and clears the hint only when the manager holds this zone's own.
+        if (EsJugadorEnZona(other) && objetoTutorial == false && tutoManager.tutorial == this)
         {
-            if (other.CompareTag("Player"))
-            {
-                // Exit closes and clears the hint only when the manager holds this zone's own.
-                if(objetoTutorial == false && tutoManager.tutorial == this)
-                {
-                    tutoManager.CerrarTutorial();
-                    tutoManager.tutorial = null;
-                }
-                
-                
-            }
+            CerrarTutorial();
         }
     }
 }
